Once a big win starts its fireworks, they replay for as long as the celebration is up. If the win is left on screen, the rockets and explosions go round and round, and a game has no say in it. We want a game to be able to choose how many rounds of fireworks each big win gets. When the last round is over, the fireworks should end cleanly, with the final burst still seen, while the rest of the celebration carries on. Games that choose nothing must keep today's endless fireworks.

The repeat lives in Update. After ticking pSprite_Fireworks it asks whether ActionsComplete() is true, and if bFireworksPlaying is still set it calls StartFireworks with the current time. That is the whole decision: one boolean, with nothing that counts or bounds the rounds. The flag is set in StartFireworks itself, just before it queues the fade-in and the animation, so every round renews the condition for the next one.

The field comment says who can end this: StopFireworks and InitFireworks clear the flag, and nothing else does. Both come from outside the cycle. The fireworks therefore have no natural end of their own. They last exactly as long as the celebration, and a player who leaves the win on screen hears the same launches and explosions again and again.

Take a show whose first cycle starts at 13000. The comment in Update puts the final explosion at T+7070, so the queue runs dry at about 20070 and a second cycle starts there. That one ends at about 27140 and a third begins, then a fourth at about 34210. Under the present lines this goes on until something calls StopFireworks.

What I want is a number a game can set once: how many cycles a big win may run. Zero has to mean no limit, and it has to be the default, because every game that uses this class today gets endless fireworks and none of them has asked for a change. With the limit at zero, the new check in Update always answers that cycles remain, so it calls StartFireworks at the same moment as now.

Games already configure this object after it is built: one casts pSlotCelebrationManager to this type to hand over its stinger, and the shared slot game calls InitFireworks on it with its asset map. A public setter, SetFireworksCycleLimit, sits naturally beside that. I prefer it to a constructor parameter, which would touch the existing construction that passes only ShowAsCash, and to another argument on InitFireworks, which is virtual and may be overridden elsewhere.

I could limit the fireworks by elapsed time instead, but the cycle is the unit the code already works in. A time limit would either cut a rocket off between launch and explosion or need rounding up to the end of a cycle, which is a count in disguise. Checking at the point where Update already decides about a replay means no cycle is ever interrupted by the limit.

The count needs a clear start. Resetting it in every place that clears the flag would work, but it spreads one rule over several methods and is easy to forget later. StartFireworks can tell the two cases apart on its own: if bFireworksPlaying is false on entry, this is a new show and the count goes back to zero; if it is true, the call is the next cycle of the same show. Either way the count then goes up by one, so it includes the cycle just started.

The comparison follows from that. More cycles remain while the started count is strictly less than the limit. With a limit of 2 and the first cycle starting at 13000, the count is 1 when that cycle ends at about 20070, 1 is less than 2, and a second cycle starts. At about 27140 the count is 2, the test fails, and the show finishes. With a limit of 1 the first cycle is the only one, and it finishes at about 20070.

Finishing cannot simply hide the sprite on the spot. The last queued action is the final explosion, so when ActionsComplete() turns true that burst has only just sounded. Hiding the sprite then would give a bang with nothing to see. I hold the sprite for 1830 ms first, which is the time the second burst has before the third launch, from T+4070 to T+5900. In the example with a limit of 2, the fireworks disappear at about 28970.

That hold is the one value I cannot derive completely. Today a new cycle always starts at T+7070, so whatever the particle effect shows after that point is never seen. If it wraps round sooner than the hold allows, a stray silent rocket could appear at the end. That still has to be checked on screen with the real effect; if the value is wrong, it is a single constant to change.

The order inside FinishFireworks matters. It clears bFireworksPlaying before queuing the stop and the fade to zero. Once those two actions have run, ActionsComplete() is presumably true again, and with the flag still set Update would finish the show afresh and keep queuing holds. With the flag clear, Update falls through. I keep the method private for the same reason: the flag is private, so an override that skipped the base version could never clear it.

A few sequences deserve thought. A limit changed in the middle of a show is only read at the end of a cycle: lowering it from 5 to 1 during the third cycle lets that cycle complete and then finishes, since 3 is not less than 1. Raising it after the fireworks have finished does not revive them; it applies to the next show. A negative number is stored as zero, so it means no limit rather than no fireworks. If the celebration is stopped during the hold, StopFireworks should end things as it does now, though it is worth confirming that it also drops the two pending actions.

The limit touches only pSprite_Fireworks, so FinishFireworks leaves the looping big-win art and the counter alone. Several comments become untrue, though. The file header says the flag lasts until StopFireworks clears it, the field comment lists who clears it, and the ones in Update speak of a continuous display and of fireworks that always repeat. They have to describe the limited case as well, or the next reader will take the finish for a bug.

A test with a controllable clock should pin down five things: with no limit set, a third cycle still starts once the second is done; with a limit of 2, exactly two cycles start and no third; the sprite is still shown just after the final explosion and hidden 1830 ms later; a second big win after a finished one gets its full two cycles again, which proves the count is reset; and a negative limit behaves like zero. The second big win is the case I would write first, because a stale count would shorten it to a single cycle without any other sign.

@@ -4,8 +4,10 @@
  * timed rocket and explosion sounds. AddTallyMeter must run before StartBigWinAnimation, because
  * the big-win sprites are used there without null checks. bDisplayingBigWin pairs
  * StartBigWinAnimation with StopMainAreaCelebrations. bFireworksPlaying lets Update restart the
- * fireworks each time their queued actions finish, until StopFireworks clears it. Update and
- * DrawMainAreaCelebrations tick and draw the three sprites after the base class does.
+ * fireworks each time their queued actions finish, until StopFireworks clears it or, when a game
+ * has set a limit with SetFireworksCycleLimit, until that many cycles have run and
+ * FinishFireworks clears it. Update and DrawMainAreaCelebrations tick and draw the three sprites
+ * after the base class does.
  */
 using UnityEngine;
 using System;
@@ -34,10 +36,24 @@
         protected PhantomSample pSample_Explosion3 = null;
 
         /// <summary>
-        /// Set by StartFireworks and cleared by StopFireworks and InitFireworks; Update reads it to
-        /// decide whether a finished fireworks cycle is replayed.
+        /// Set by StartFireworks and cleared by StopFireworks, FinishFireworks and InitFireworks;
+        /// Update reads it to decide whether anything follows a finished fireworks cycle.
         /// </summary>
         private bool bFireworksPlaying = false;
+        /// <summary>
+        /// How many fireworks cycles one show may run; 0 repeats them until StopFireworks.
+        /// </summary>
+        private int iFireworksCycleLimit = 0;
+        /// <summary>
+        /// Cycles started in the current show, the running one included. StartFireworks resets it
+        /// when it opens a new show.
+        /// </summary>
+        private int iFireworksCyclesStarted = 0;
+        /// <summary>
+        /// How long in ms the sprite stays up after the final explosion of a limited show. It
+        /// matches the time the second burst has before the third launch (T+4070 to T+5900).
+        /// </summary>
+        private const float fLastBurstHold = 1830.000f;
         protected int iBangupIndex = 0;
         /// <summary>
         /// True from StartBigWinAnimation until StopMainAreaCelebrations; a second start then
@@ -105,6 +121,18 @@
             {
                 pSample_BigWin = pBigWin;
             }
+        }
+
+        /// <summary>
+        /// Limits how many fireworks cycles each big win runs before the fireworks end by
+        /// themselves. The big-win loop and the win counter are not affected. The limit is kept
+        /// from one big win to the next.
+        /// </summary>
+        /// <param name="iCycles">Cycles per big win; 0 (the default) or less means no limit.</param>
+        public void SetFireworksCycleLimit(int iCycles)
+        {
+            // Only read when a cycle ends, so a change during a show never cuts a cycle short.
+            iFireworksCycleLimit = (iCycles > 0) ? iCycles : 0;
         }
 
         public virtual int GetPayoutLevel(long betAmount, long winAmount)
@@ -177,7 +205,15 @@
         {
             if (pSprite_Fireworks != null)
             {
-                // Set before queuing so Update keeps replaying the cycle once it ends.
+                // A start while nothing is playing opens a new show; a start from Update, with the
+                // flag still set, is the next cycle of the same show.
+                if (!bFireworksPlaying)
+                {
+                    iFireworksCyclesStarted = 0;
+                }
+                iFireworksCyclesStarted++;
+
+                // Set before queuing so Update replays or finishes the show once the cycle ends.
                 bFireworksPlaying = true;
 
                 pSprite_Fireworks.QueueFade(fTime, 1.000f, 0.000f);
@@ -219,6 +255,32 @@
 
         }
 
+        private bool FireworksCyclesRemain()
+        {
+            // No limit set: there is always another cycle.
+            if (iFireworksCycleLimit == 0)
+            {
+                return true;
+            }
+
+            return iFireworksCyclesStarted < iFireworksCycleLimit;
+        }
+
+        /// <summary>
+        /// Ends a show that has used up its cycles. Unlike StopFireworks, it lets the last burst
+        /// play out before the sprite is hidden.
+        /// </summary>
+        private void FinishFireworks(float fTime)
+        {
+            // Cleared first, so Update does not come back here once the actions below are done.
+            bFireworksPlaying = false;
+
+            // The final explosion has only just sounded at this point, so hiding waits for it.
+            fTime += fLastBurstHold;
+            pSprite_Fireworks.QueueStopAnimation(fTime);
+            pSprite_Fireworks.QueueFade(fTime, 0.000f, 0.000f);
+        }
+
         public override void StopCreditCounterLoop()
         {
             base.StopCreditCounterLoop();
@@ -388,15 +450,24 @@
             if (pSprite_Fireworks != null)
             {
                 pSprite_Fireworks.Update();
-                // When the last queued action is done (the final explosion at T+7070), a new cycle
-                // starts at the current time while bFireworksPlaying holds, giving a continuous
-                // display.
+                // When the last queued action is done (the final explosion at T+7070) and
+                // bFireworksPlaying holds, either a new cycle starts at the current time or, with
+                // the cycle limit reached, the show is finished.
                 if (pSprite_Fireworks.ActionsComplete())
                 {
-                    //fireworks always repeat when they are supposed to be playing, which is anytime in BigWin CA.
+                    //fireworks repeat anytime in BigWin CA, unless the game has limited the cycles.
                     if (bFireworksPlaying)
                     {
-                        StartFireworks(PhantomUtil.PhantomGetTimeMS());
+                        float fNow = PhantomUtil.PhantomGetTimeMS();
+
+                        if (FireworksCyclesRemain())
+                        {
+                            StartFireworks(fNow);
+                        }
+                        else
+                        {
+                            FinishFireworks(fNow);
+                        }
                     }
                 }
             }
